When the server's in-game parameters contain a single malformed entry, such as a group that is not an object, an entry without a name, or a value that is an object instead of a plain value, applying stops at that entry. Every parameter after it in the response is silently left at its old value until the server data is fixed. Well-formed parameters should be applied whatever their neighbours look like, and each bad entry should be logged with its group and key. The stored timestamp should still only advance when everything was applied, so failed entries are retried on the next fetch. The completion path should also report whether the update was complete, as the release-manager path already does. A missing or unreadable lastUpdated should no longer be swallowed without a log line.

Today InitInGameParameters parses lastUpdated, compares it with InGameParameters.LastUpdated, and then walks the data object with two nested foreach loops. Each group and each entry is hard-cast with (JObject), and SetParam is called with the name and value cast to string. All of this runs inside one outer try. Any exception along the way jumps straight to the outer catch, which logs "Init inGameParameters error" and then calls the callback. So the first bad entry ends the whole walk. Everything before it has been applied and everything after it has not.

The comment above the timestamp assignment already shows the intent. The timestamp is written after the values, so a failure partway leaves the old timestamp in place and the next fetch tries again. That retry is sound, but it only helps once the server data changes. As long as the same broken entry stays in the response, every fetch dies at the same spot. The parameters behind it never reach the client, and the logs name no culprit.

Here is a concrete case. Stored LastUpdated is 500 and the server sends lastUpdated "600". One group holds three entries. The first has name "speed" and value "3". The second has a value that is a JSON object. The third has name "lives" and value "5". Under the present lines, speed is set to "3" and then the (string) cast of the object value throws. The loop is abandoned, lives keeps its old value, LastUpdated stays 500 and the callback fires with no indication that anything went wrong. Under the new lines, speed and lives are both applied and the second entry is logged by its group and key. LastUpdated stays 500, and the callback receives false. The next fetch applies the two good entries again and retries the bad one. Once the server fixes it, 600 is stored.

I keep the rule that the timestamp advances only when nothing failed. The alternative the code suggests is to save the timestamp once the good entries are in. That would mark a broken entry as up to date, and it would never be retried until the server bumps lastUpdated for some other reason. Keeping the old timestamp costs one redundant round of SetParam calls per fetch for the good entries, which is cheap. Reapplying the same value should probably be harmless, since SetParam is already called for every pair on each accepted update.

The per-entry work moves into a small private helper that takes the group name and the entry property and returns whether it applied it. Its own try/catch means an exception from a cast or from SetParam stays local to that entry. Inside, the value is read with `as JObject` rather than a hard cast, so a non-object entry gets a specific log line instead of an InvalidCastException message. An entry whose name is absent is rejected before SetParam is reached, because there is no key to store it under. A missing value is still passed on as null, exactly as the present cast does. The loops switch from Children() to Properties(). These yield the same JProperty items on a JObject without the implicit cast in the foreach.

A group whose value is not an object counts as one failure, is logged by name, and the walk moves on to the next group. A missing or non-object data field is now handled explicitly with a clear message instead of surfacing as a NullReferenceException or InvalidCastException in the outer catch. In both the old and new code it leaves the timestamp untouched. An empty data object applies nothing, counts zero failures, and so still stores the new timestamp and reports success, just as the present empty loop does.

The callback gains a success flag. OnInGameParametersInitialized becomes a delegate taking a bool, matching OnReleaseManagerInitialized beside it. The method tracks a local success that starts false and becomes true only right after InGameParameters.LastUpdated has been assigned. If that setter throws, the outer catch leaves success false. The up-to-date path reports true, since nothing needed doing. The unreadable-lastUpdated path reports false. The single callback at the end passes the tracked value, so the method still calls the callback exactly once on every way out.

The inner catch around long.Parse currently discards its exception without a word. A server sending a non-numeric timestamp would make the client quietly ignore every parameter forever. It now logs the parse problem before calling back with false. A null inGameParameters also lands in this catch through the indexer, as it does today, and so still produces exactly one callback.

In AcquireData the only caller of InitInGameParameters passes an anonymous delegate. It has to take the new bool parameter. It still calls StepFinished unconditionally, because the step bookkeeping in the base class counts finished steps rather than successful ones. The file header already states that each handler finishes its step whether it succeeds or fails. Initialization therefore still completes with a partially applied parameter set, and a short comment there records why. The delegate type is declared private in this class. It is probably not used by the ReleaseManagers half of the partial class, but that should be checked before relying on it.

The doc comment on InitInGameParameters currently promises that server 600 "applies every pair" and lists the exits. I rewrite it to describe the new contract. It states when false is reported, that good entries are applied even when others fail, and that the timestamp is saved only on a clean run, with the three-entry example. The comment over the timestamp assignment is reworded the same way. It no longer talks about parameters that "fail partway", since a failure no longer stops the walk.

Nothing visible to callers of Instance changes. Cockpit calls Instance and ReInit and subscribes to OnInitialized, and the tests wait for Initialized. Those still see exactly two steps finishing per fetch, on the same paths as before. The release-manager branch, the URL, the response handling and the stored timestamp format are not touched. Only the set of parameters applied from a flawed response grows, and the log lines become more specific.

One more detail is ordering. Entries are still applied group by group in document order, so when two entries carry the same name, the later one still wins as it does today. The applied and failed counters exist only for the summary log line. I do not expose them, because no caller has anywhere to put them.

A test should feed a response whose in-game parameters contain a good entry, an entry with an object value, and another good entry, with a lastUpdated newer than the stored one. It should assert that both good values are set, that LastUpdated is unchanged, and that the instance still reports Initialized. A second case should send a non-object group alongside a valid group and check that the valid group is applied. A third should send a fully valid payload and confirm the timestamp advances. That pins down the rule that success and the stored timestamp move together.

@@ -77,8 +77,10 @@
 						try
 						{
 							JObject inGameParam = (JObject)json["data"]["inGameParameters"];
-							InitInGameParameters(inGameParam, delegate()
-							{
+							InitInGameParameters(inGameParam, delegate(bool success)
+							{
+								// The step finishes either way; entries that failed are retried on the
+								// next fetch because the timestamp is not stored for them.
 								StepFinished();
 							});
 						}
@@ -117,16 +119,20 @@
 			return counter;
 		}
 
-		delegate void OnInGameParametersInitialized();
+		delegate void OnInGameParametersInitialized(bool success);
 		delegate void OnReleaseManagerInitialized(bool success);
 
 		/// <summary>
-		/// Calls callback once on each way out: a missing or non-numeric lastUpdated, a stored
-		/// timestamp that is already current, or after applying. Example: stored 500 with server
-		/// 500 skips; server 600 applies every pair.
+		/// Calls callback once on each way out: a missing or non-numeric lastUpdated (false), a
+		/// stored timestamp that is already current (true), or after applying. Every well-formed
+		/// entry is applied even when others fail, but the timestamp is saved and true reported
+		/// only when all of them were applied. Example: stored 500 with server 500 skips; server
+		/// 600 with one bad entry among three applies the other two, keeps 500 and reports false.
 		/// </summary>
 		private void InitInGameParameters(JObject inGameParameters, OnInGameParametersInitialized callback)
 		{
+			bool success = false;
+
 			try
 			{
 				long lastUpdated;
@@ -137,9 +143,10 @@
 				}
 				catch(Exception e)
 				{
+					Logger.e(Logger.Type.Cockpit, "Init inGameParameters - missing or invalid lastUpdated.\n" + e.Message);
 					if(callback != null)
 					{
-						callback();
+						callback(false);
 					}
 
 					return;
@@ -150,33 +157,62 @@
 					Logger.d(Logger.Type.Cockpit, "InGameParameters are up to date");
 					if(callback != null)
 					{
-						callback();
+						callback(true);
 					}
 
 					return;
 				}
 
-				JObject data = (JObject)inGameParameters["data"];
-				// data holds named groups, and each group holds parameter objects carrying a name
-				// and a value field.
-				foreach(JProperty property in data.Children())
-				{
-					JObject parameterGroup = (JObject)property.Value;
-
-					foreach(JProperty innerProperty in parameterGroup.Children())
-					{
-						JObject paramObj = (JObject)innerProperty.Value;
-
-						InGameParameters.SetParam((string)paramObj["name"],
-						                          (string)paramObj["value"]);
-					}
-				}
-
-				// The timestamp is saved after the values, so parameters that fail partway are
-				// applied again on the next fetch.
-				InGameParameters.LastUpdated = lastUpdated;
-
-				Logger.d(Logger.Type.Cockpit, "InGameParameters successfuly initialized");
+				JObject data = inGameParameters["data"] as JObject;
+				if(data == null)
+				{
+					Logger.e(Logger.Type.Cockpit, "Init inGameParameters error - data is missing or not an object");
+				}
+				else
+				{
+					// data holds named groups, and each group holds parameter objects carrying a name
+					// and a value field. Each entry is applied on its own, so one malformed entry or
+					// group does not keep the rest from being applied.
+					int applied = 0;
+					int failed = 0;
+
+					foreach(JProperty property in data.Properties())
+					{
+						JObject parameterGroup = property.Value as JObject;
+						if(parameterGroup == null)
+						{
+							Logger.e(Logger.Type.Cockpit, "Init inGameParameters - group " + property.Name + " is not an object");
+							failed++;
+							continue;
+						}
+
+						foreach(JProperty innerProperty in parameterGroup.Properties())
+						{
+							if(ApplyInGameParameter(property.Name, innerProperty))
+							{
+								applied++;
+							}
+							else
+							{
+								failed++;
+							}
+						}
+					}
+
+					// The timestamp is saved only when every entry was applied, so entries that failed
+					// are applied again, together with the rest, on the next fetch.
+					if(failed == 0)
+					{
+						InGameParameters.LastUpdated = lastUpdated;
+						success = true;
+
+						Logger.d(Logger.Type.Cockpit, "InGameParameters successfuly initialized");
+					}
+					else
+					{
+						Logger.e(Logger.Type.Cockpit, "InGameParameters partially initialized - " + applied + " applied, " + failed + " failed");
+					}
+				}
 			}
 			catch(Exception e)
 			{
@@ -185,7 +221,40 @@
 
 			if(callback != null)
 			{
-				callback();
+				callback(success);
+			}
+		}
+
+		/// <summary>
+		/// Applies one parameter entry of a group and returns whether it was applied. An entry
+		/// that is not an object, has no name or cannot be read is logged with its group and key
+		/// and skipped, so the rest of the group is still applied.
+		/// </summary>
+		private bool ApplyInGameParameter(string groupName, JProperty entry)
+		{
+			try
+			{
+				JObject paramObj = entry.Value as JObject;
+				if(paramObj == null)
+				{
+					Logger.e(Logger.Type.Cockpit, "Init inGameParameters - entry " + groupName + "/" + entry.Name + " is not an object");
+					return false;
+				}
+
+				string name = (string)paramObj["name"];
+				if(name == null)
+				{
+					Logger.e(Logger.Type.Cockpit, "Init inGameParameters - entry " + groupName + "/" + entry.Name + " has no name");
+					return false;
+				}
+
+				InGameParameters.SetParam(name, (string)paramObj["value"]);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Logger.e(Logger.Type.Cockpit, "Init inGameParameters - unable to apply " + groupName + "/" + entry.Name + ".\n" + e.Message);
+				return false;
 			}
 		}
 	}
